Saving writes the business object straight over the current file. If that write fails partway, or the device stops during it, the version that was there before is already damaged and the user has lost both the old data and the new.

A save that does not finish must leave the previous version usable. The next load after an interrupted save should bring back that version without any action from the user. Failed saves must still be announced as they are today, a read-only or locked file must still be refused, and successful saves should leave no extra files behind.

Sauver builds a SerialisationManager, lets the subclass configure it in write mode, and then passes this.mFichierCourant directly to SauveObjetMetier. The file being written is therefore the only copy of what the user had before. The catch block shows a message and swallows the exception, but by then the target has probably been opened and truncated, so the message reports a loss that has already happened. A battery pull in the middle of the write has the same effect with no message at all.

The cause is the order of events: the old version is given up before the new one is known to be complete. RepertoireAdonis points into \My Documents, so this probably runs on a handheld device, where a sudden stop is an ordinary event. I want the serialisation to go to a neighbouring file first, and the current file to be touched only once that write has returned.

Take \My Documents\Adonis\a.xml holding a good version, and suppose SauveObjetMetier throws halfway. Under the present lines the half-written content sits in a.xml itself, and the next Chargement finds that the file exists and tries to read it. Under the new lines the half-written content sits in a.xml.encours, the catch block removes it, and a.xml still holds the good version. The user sees the same message box, with error.Message between the same two texts.

Replacing the file needs some care, because File.Move refuses an existing destination. File.Replace would do the swap in one call, but I doubt it is available on a compact platform, so I stay with File.Move and File.Delete. The current file moves to a.xml.secours, the finished file moves to a.xml, and then a.xml.secours is deleted. If the second move throws, the set-aside version goes back and the exception continues to the existing catch in Sauver.

That leaves a short window between the two moves in which a.xml does not exist. If the device stops there, a load today would simply see a missing file and leave the held object null. This is worse than it sounds, because ModelMetierDao calls Sauver in its own code, probably from its post-load hook to create a default, and that would seal the loss. So Chargement has to settle the leftovers right after it records the file name and before it tests for existence.

The recovery rule follows from the order of the moves. With a.xml missing and a.xml.secours present, the previous version is moved back and then loaded normally. With a.xml present, any a.xml.secours is a remnant of a save that stopped just before its last deletion, and it can go. An a.xml.encours is removed in either case. In the first case the unfinished save might in fact be complete, but I prefer the version that was already in use over one whose bytes may not all have reached storage.

I considered copying the current file to a permanent backup before each save and writing in place as now. It is shorter, but the load would then have to decide whether the main file is damaged, which means catching deserialisation errors and guessing at their meaning. It would also bring an old version back after someone deletes a file on purpose. Keeping the set-aside file only for the length of the swap makes its presence meaningful by itself.

The suffixes are deliberately not .bak and .tmp. The DAO deletes and restores these neighbours on its own authority, so they should not collide with a copy that a user or another tool has made. Because the suffix goes after the whole name, the extension is no longer .xml, so a search for *.xml should not pick them up.

One behaviour could slip by unnoticed. Overwriting a read-only file in place fails, whereas renaming it can succeed, so the swap alone would quietly replace a file that is meant to be protected. Opening the current file for writing and closing it again, before anything moves, keeps that refusal, and it also catches a file locked by another process. OpenWrite does not truncate, so the content is untouched.

Deleting a neighbour is best effort. A remnant that cannot be removed should neither stop a load nor turn a completed save into a reported failure, and if it really stands in the way, the next File.Move throws anyway. Restoring is different: if moving a.xml.secours back fails, I let the exception leave Chargement. Treating the file as missing there would invite a default to be saved over the user's only good copy.

Some smaller consequences remain. Storage must briefly hold two versions of the file. An error text that quotes a path may now quote the one ending in .encours. If Sauver runs with no file recorded, the temporary name is just the suffix, the final move rejects the null destination, the catch block cleans up and the user is told. A first save, with no existing file, skips the set-aside step and only performs the last move.

Two assumptions about code elsewhere still have to be checked. SauveObjetMetier should treat its path as an ordinary destination and close its stream before it returns; otherwise the move fails and the save is reported as an error with the old file intact. Also, any caller that tests for the file itself before asking for a load would bypass the recovery. SaisieDao goes through Chargement and base.Sauver, so it gets the new behaviour without changes, and no public signature moves.

Tests should use a small concrete DAO on a scratch directory. Saving twice must leave only a.xml with the second content. An object that cannot be serialised must leave the first content intact and no neighbour behind. With only a.xml.secours present, Chargement must load it and leave it under the name a.xml. With both present, a.xml wins and the other disappears. With neither, the object stays null and the hook receives a null manager, as now. A read-only a.xml must keep its content after Sauver. The failure cases raise a message box, so they need a harness that can dismiss it.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves one business object, of a type fixed when the DAO is built, to and from a
  * current file through a SerialisationManager. Chargement clears the held object and records the
- * file. Only when that file exists does it create a manager, let the subclass configure it in read
- * mode and load the object. It then always calls the post-load hook. Sauver configures a fresh
- * manager in write mode and writes the held object to the recorded file. Subclasses supply the
- * type, the XML overrides and the two hooks.
+ * file, then puts back the previous version if a save was cut short. Only when that file exists
+ * does it create a manager, let the subclass configure it in read mode and load the object. It then
+ * always calls the post-load hook. Sauver configures a fresh manager in write mode, writes the held
+ * object to a temporary file and swaps it with the recorded file once it is complete. Subclasses
+ * supply the type, the XML overrides and the two hooks.
  */
 #region Directives using
 
@@ -22,6 +23,11 @@
     {
         public const string RepertoireAdonis = @"\My Documents\Adonis";
 
+        // Added after the full name of the current file. Both files exist only during a save, or
+        // after one that was interrupted.
+        private const string SuffixeTemporaire = ".encours";
+        private const string SuffixeSecours = ".secours";
+
         private string mFichierCourant;
         private object mObjectMetier;
         private Type mTypeObjectMetier;
@@ -32,6 +38,16 @@
         protected AbstractDao(Type typeObjectMetier)
         {
             this.mTypeObjectMetier = typeObjectMetier;
+        }
+
+        private string FichierTemporaire
+        {
+            get { return this.mFichierCourant + SuffixeTemporaire; }
+        }
+
+        private string FichierSecours
+        {
+            get { return this.mFichierCourant + SuffixeSecours; }
         }
 
         internal Type TypeObjectMetier
@@ -95,6 +111,9 @@
             this.mObjectMetier = null;
             this.mFichierCourant = fichier;
 
+            // Before the existence test below, which must see the restored file.
+            this.RepriseSauvegardeInterrompue();
+
             SerialisationManager sr = null;
             if (File.Exists(fichier))
             {
@@ -117,6 +136,9 @@
         {
         }
 
+        /// <summary>
+        /// The current file keeps its previous content until the new one is completely written.
+        /// </summary>
         public virtual void Sauver()
         {
             try
@@ -124,13 +146,75 @@
                 SerialisationManager sr = new SerialisationManager();
                 this.InitialiseAvantSerialisation(sr, true);
 
-                sr.SauveObjetMetier(mObjectMetier, this.mFichierCourant);
+                SupprimeFichierAnnexe(this.FichierTemporaire);
+                sr.SauveObjetMetier(mObjectMetier, this.FichierTemporaire);
+                this.RemplaceFichierCourant();
             }
             catch (Exception error)
             {
-                // Any exception from configuring or writing is shown to the user here and not
-                // rethrown, so callers of Sauver cannot detect a failed save.
+                SupprimeFichierAnnexe(this.FichierTemporaire);
+
+                // Any exception from configuring, writing or replacing is shown to the user here
+                // and not rethrown, so callers of Sauver cannot detect a failed save.
                 MessageBox.Show("Attention erreur durant la sauvegarde:" + error.Message + "\nVeuillez redémarrer l'application.");
+            }
+        }
+
+        private void RemplaceFichierCourant()
+        {
+            if (File.Exists(this.mFichierCourant))
+            {
+                // A read-only or locked file must be refused, although it could be renamed.
+                File.OpenWrite(this.mFichierCourant).Close();
+
+                SupprimeFichierAnnexe(this.FichierSecours);
+                File.Move(this.mFichierCourant, this.FichierSecours);
+            }
+
+            try
+            {
+                File.Move(this.FichierTemporaire, this.mFichierCourant);
+            }
+            catch
+            {
+                if (File.Exists(this.FichierSecours))
+                {
+                    File.Move(this.FichierSecours, this.mFichierCourant);
+                }
+                throw;
+            }
+
+            SupprimeFichierAnnexe(this.FichierSecours);
+        }
+
+        private void RepriseSauvegardeInterrompue()
+        {
+            if (File.Exists(this.mFichierCourant))
+            {
+                SupprimeFichierAnnexe(this.FichierSecours);
+            }
+            else if (File.Exists(this.FichierSecours))
+            {
+                // The save stopped between the two moves. A failure here is not hidden: the file
+                // would pass for missing and its only good copy could be lost.
+                File.Move(this.FichierSecours, this.mFichierCourant);
+            }
+
+            SupprimeFichierAnnexe(this.FichierTemporaire);
+        }
+
+        private static void SupprimeFichierAnnexe(string fichier)
+        {
+            try
+            {
+                if (File.Exists(fichier))
+                {
+                    File.Delete(fichier);
+                }
+            }
+            catch (Exception)
+            {
+                // Best effort: a leftover file must not fail a load or a completed save.
             }
         }
 
